The avatar show and hide controller keeps its state in bare numbers. A saved hide distance of -1 means "nothing saved", the same -1 in the shared distances means a hide is already in force, and the self-visibility handlers pass 1002, 2002 and 3002 to each other through nowpose. A reader has to work out each meaning from comments, and the two hide handlers repeat the save step. Make these states readable by name and keep the saving rule in one place. The shared numbers, and what every handler does, must stay exactly as they are.

The class remembers two hide distances so that showing everyone can put back what an earlier hide took away. Today the private fields MaxHideDistance and MaxAvatarMeshHideDistance start at -1f, and -1f in the first of them is read as "nothing is saved". The same number is also what the hide handlers write to mStaticThings.I.MaxHideDistance and mStaticThings.I.MaxAvatarMeshHideDistance. So one literal answers two different questions: whether the shared distances have been overridden, and whether this class holds something to restore.

The names make it harder still. The private fields are spelled exactly like the shared members, so a line such as mStaticThings.I.MaxHideDistance = MaxHideDistance takes a second look to see which side is the backup. The doc comment on the fields has to carry a small worked example just to explain the protocol, which is a fair sign that the code does not say it by itself.

The pose numbers have the same weakness. ForceHideSelfAvatarModel does nothing while CommonVREventController.I.nowpose is 1002, and otherwise writes 3002 or 2002. SetSelfVisibleAllTime writes 1002 or 2002. The two handlers are coupled only through those integers, and a mistyped digit in either one would compile and quietly break the lockout. The comments above each branch repeat the numbers, so they are one more thing to keep in step.

I split the two meanings of -1f. The number written to the shared distances becomes a constant, SuspendedHideDistance, still equal to -1f. Whether there is something to restore becomes a boolean, HasSavedHideDistances. The backups become SavedMaxHideDistance and SavedMaxAvatarMeshHideDistance, which no longer need a magic starting value, because nobody reads them while the flag is false.

The flag is equivalent to the present test. A hide copies the shared MaxHideDistance only when it differs from -1f, so the private MaxHideDistance leaves -1f exactly when a save happens, and it returns to -1f only at the end of ShowAllAvatars. Setting the flag inside the same condition and clearing it at the same final point gives the same answer at every moment a handler looks.

I considered making the two backups nullable floats. That also removes the sentinel, but the pair is always saved and restored together and only the first one is ever tested, so two nullables would suggest an independence that does not exist. One flag for the pair describes the real rule more directly.

Both hide handlers contain the same save-and-override block. With a flag added, each copy would have to remember to set it, and forgetting it in one would lose the distances on the next show. I therefore move the block into a small private method, SuspendHideDistances, and call it from the same spot in each handler, straight after the avatar root is fetched. The order of effects does not move.

For the poses I use three integer constants: PoseSelfAlwaysVisible for 1002, PoseSelfReleased for 2002 and PoseSelfForceHidden for 3002. An enum looks tempting, but nowpose belongs to CommonVREventController, so every write and comparison would need a cast, and the casts would be noisier than the literals. Constant ints also assign wherever the literals do now. Other code probably reads nowpose, possibly as a number it passes on, so the values themselves must not change.

Take shared distances of 20 and 10 as an example. Under the present lines the first hide stores 20 and 10 in the private fields and sets both shared values to -1. A second hide sees -1 and leaves the backup alone. Showing everyone finds 20 in the private field, writes back 20 and 10, and finally resets both fields to -1. Under the new lines the first hide stores 20 and 10 and sets the flag, the second hide skips the save because the shared value equals SuspendedHideDistance, and the show sees the flag, writes back 20 and 10, and clears it. The shared values are identical after each step.

Now take a show with no hide before it, with the shared distance at 20. Today the private field is -1, so the restore is skipped and 20 stays. With the flag false the restore is skipped as well. The backups then hold the float default of 0 rather than -1, but that 0 can never reach the shared fields, since the only read sits behind the flag.

There is a lopsided case I deliberately keep. Only MaxHideDistance decides whether to save. If it is already -1 while MaxAvatarMeshHideDistance is 10, a hide sets the mesh distance to -1 without remembering the 10. That happens now and will still happen. Changing it would be a behaviour decision, not a matter of readability. The reverse case, 20 with a mesh distance of -1, saves and restores both values faithfully in either form.

I also leave the clearing step at the end of ShowAllAvatars, after SetBackFrameSend, rather than folding it into the restore. If something in between were to throw, the backup is still marked as held today, and it will be then too. The comment at the restore needs rewording, because what gets reset is now the flag and not the saved values.

On the pose side, start from nowpose at 1002 and send true to ForceHideSelfAvatarModel: nothing happens, before and after. Start from 2002 and send true: nowpose becomes 3002 and sending switches to phoneframe, and a following false gives 2002 and SetBackFrameSend. SetSelfVisibleAllTime with false still writes 2002 before it checks screen sharing. The constants only replace the literals in those branches, and the comments there should use the names too.

Startup code calls AvatarShowAndHideController.ScriptStart(), and that entry point keeps its signature; everything renamed or introduced is private. Tests should pin the hide, hide, show sequence ending at 20 and 10, a show without a hide leaving the distances alone, a second hide and show cycle with a new distance restoring the new one, and the literal values 1002, 2002 and 3002 in nowpose. Writing those numbers out in the tests, and not through the constants, is what would catch an accidental change of value.

@@ -16,12 +16,40 @@
     public class AvatarShowAndHideController
     {
         /// <summary>
-        /// Saved hide distances, where -1 means nothing is saved. For example, with a distance of
-        /// 20 the first hide saves 20 and sets the shared value to -1. A second hide sees -1 and
-        /// keeps 20, and ShowAllAvatars restores 20 and resets these fields to -1.
-        /// </summary>
-        private static float MaxHideDistance = -1f;
-        private static float MaxAvatarMeshHideDistance = -1f;
+        /// Written to both shared hide distances in mStaticThings by the handlers that hide all
+        /// avatars or all but one. A shared MaxHideDistance with this value is never saved.
+        /// </summary>
+        private const float SuspendedHideDistance = -1f;
+
+        /// <summary>
+        /// Value of CommonVREventController.I.nowpose after SetSelfVisibleAllTime(true). While it
+        /// is set, ForceHideSelfAvatarModel does nothing.
+        /// </summary>
+        private const int PoseSelfAlwaysVisible = 1002;
+
+        /// <summary>
+        /// Value of nowpose after either self-visibility handler has acted on false.
+        /// </summary>
+        private const int PoseSelfReleased = 2002;
+
+        /// <summary>
+        /// Value of nowpose after ForceHideSelfAvatarModel has acted on true.
+        /// </summary>
+        private const int PoseSelfForceHidden = 3002;
+
+        /// <summary>
+        /// True while the saved distances below hold values that ShowAllAvatars has to put back.
+        /// </summary>
+        private static bool HasSavedHideDistances = false;
+
+        /// <summary>
+        /// Saved hide distances, meaningful only while HasSavedHideDistances is true. For example,
+        /// with a distance of 20 the first hide saves 20 and suspends the shared value. A second
+        /// hide sees the suspended value and keeps 20, and ShowAllAvatars restores 20 and clears
+        /// the flag.
+        /// </summary>
+        private static float SavedMaxHideDistance;
+        private static float SavedMaxAvatarMeshHideDistance;
 
         public static void ScriptStart()
         {
@@ -45,22 +73,32 @@
         }
 
         /// <summary>
+        /// Sets both shared hide distances to SuspendedHideDistance, saving them first so that
+        /// ShowAllAvatars can put them back.
+        /// </summary>
+        private static void SuspendHideDistances()
+        {
+            // Distances are saved only when the shared value is not already suspended, so hiding
+            // twice in a row does not overwrite the saved distances.
+            if (mStaticThings.I.MaxHideDistance != SuspendedHideDistance)
+            {
+                SavedMaxHideDistance = mStaticThings.I.MaxHideDistance;
+                SavedMaxAvatarMeshHideDistance = mStaticThings.I.MaxAvatarMeshHideDistance;
+                HasSavedHideDistances = true;
+            }
+
+            mStaticThings.I.MaxHideDistance = SuspendedHideDistance;
+            mStaticThings.I.MaxAvatarMeshHideDistance = SuspendedHideDistance;
+        }
+
+        /// <summary>
         /// 除管理员外隐藏
         /// </summary>
         /// <param name="msg"></param>
         private static void HideAvatarsExeptAdmin(IMessage msg)
         {
             Transform avatarRoot = GameManager.Instance.avatarManager.GetAvatarRoot().transform;
-            // Distances are saved only when the shared value is not already -1, so hiding twice in
-            // a row does not overwrite the saved distances with -1.
-            if (mStaticThings.I.MaxHideDistance != -1f)
-            {
-                MaxHideDistance = mStaticThings.I.MaxHideDistance;
-                MaxAvatarMeshHideDistance = mStaticThings.I.MaxAvatarMeshHideDistance;
-            }
-
-            mStaticThings.I.MaxHideDistance = -1f;
-            mStaticThings.I.MaxAvatarMeshHideDistance = -1f;
+            SuspendHideDistances();
 
             // The first entry of AllStaticAvatarList is the one avatar kept visible, so the list
             // must have at least one entry. If that entry is not the local avatar, the local one
@@ -97,14 +135,7 @@
         private static void HideAllAvatars(IMessage msg)
         {
             Transform avatarRoot = GameManager.Instance.avatarManager.GetAvatarRoot().transform;
-            if (mStaticThings.I.MaxHideDistance != -1f)
-            {
-                MaxHideDistance = mStaticThings.I.MaxHideDistance;
-                MaxAvatarMeshHideDistance = mStaticThings.I.MaxAvatarMeshHideDistance;
-            }
-
-            mStaticThings.I.MaxHideDistance = -1f;
-            mStaticThings.I.MaxAvatarMeshHideDistance = -1f;
+            SuspendHideDistances();
 
             for (int i = 0; i < avatarRoot.childCount; i++)
             {
@@ -127,12 +158,12 @@
         private static void ShowAllAvatars(IMessage msg)
         {
             Transform avatarRoot = GameManager.Instance.avatarManager.GetAvatarRoot().transform;
-            // Distances are restored only if a hide saved them, and the saved values are then
-            // reset so a later show can't restore stale numbers.
-            if (MaxHideDistance != -1f)
-            {
-                mStaticThings.I.MaxHideDistance = MaxHideDistance;
-                mStaticThings.I.MaxAvatarMeshHideDistance = MaxAvatarMeshHideDistance;
+            // Distances are restored only if a hide saved them. The flag is cleared at the end of
+            // this method so a later show can't restore stale numbers.
+            if (HasSavedHideDistances)
+            {
+                mStaticThings.I.MaxHideDistance = SavedMaxHideDistance;
+                mStaticThings.I.MaxAvatarMeshHideDistance = SavedMaxAvatarMeshHideDistance;
             }
             for (int i = 0; i < avatarRoot.childCount; i++)
             {
@@ -145,8 +176,7 @@
             }
             // Normal frame sending resumes whichever hide came before.
             GameManager.Instance.ovrAvatarWSSender.SetBackFrameSend();
-            MaxHideDistance = -1f;
-            MaxAvatarMeshHideDistance = -1f;
+            HasSavedHideDistances = false;
         }
 
         /// <summary>
@@ -254,19 +284,19 @@
         /// <param name="msg"></param>
         private static void ForceHideSelfAvatarModel(IMessage msg)
         {
-            // While nowpose is 1002, set by SetSelfVisibleAllTime(true), the request is ignored.
-            // Otherwise true sets nowpose to 3002 and switches to phoneframe, and false sets 2002
-            // and restores normal sending.
-            if (CommonVREventController.I.nowpose != 1002)
+            // While nowpose is PoseSelfAlwaysVisible, set by SetSelfVisibleAllTime(true), the
+            // request is ignored. Otherwise true sets PoseSelfForceHidden and switches to
+            // phoneframe, and false sets PoseSelfReleased and restores normal sending.
+            if (CommonVREventController.I.nowpose != PoseSelfAlwaysVisible)
             {
                 if ((bool)msg.Data)
                 {
-                    CommonVREventController.I.nowpose = 3002;
+                    CommonVREventController.I.nowpose = PoseSelfForceHidden;
                     GameManager.Instance.ovrAvatarWSSender.SetTempFrameSend(GameManager.Instance.ovrAvatarWSSender.phoneframe);
                 }
                 else
                 {
-                    CommonVREventController.I.nowpose = 2002;
+                    CommonVREventController.I.nowpose = PoseSelfReleased;
                     GameManager.Instance.ovrAvatarWSSender.SetBackFrameSend();
                 }
             }
@@ -278,19 +308,19 @@
         /// <param name="msg"></param>
         private static void SetSelfVisibleAllTime(IMessage msg)
         {
-            // true sets nowpose to 1002, which locks out ForceHideSelfAvatarModel, and calls
-            // UpdateClientRole(true).
+            // true sets nowpose to PoseSelfAlwaysVisible, which locks out
+            // ForceHideSelfAvatarModel, and calls UpdateClientRole(true).
             if ((bool)msg.Data)
             {//永远可见
-                CommonVREventController.I.nowpose = 1002;
+                CommonVREventController.I.nowpose = PoseSelfAlwaysVisible;
                 AgoraVoiceController.UpdateClientRole(true);
             }
             else
             {
-                // false sets nowpose to 2002. UpdateClientRole(false) is called only when the
-                // local avatar is not sharing a screen and the GME mic is off; otherwise the role
-                // is not changed.
-                CommonVREventController.I.nowpose = 2002;
+                // false sets nowpose to PoseSelfReleased. UpdateClientRole(false) is called only
+                // when the local avatar is not sharing a screen and the GME mic is off; otherwise
+                // the role is not changed.
+                CommonVREventController.I.nowpose = PoseSelfReleased;
 
                 if (!AgoraShareController.CheckUserIsShareScreen(mStaticThings.I.mAvatarID))
                 {
